On the tender acceptance screen, the lender cannot always see or act on the offer. If no purse can fund the tender, loading stops with an error and the terms stay blank. Reject can be pressed before the tender has arrived, which then fails. While an acceptance is under way the tender can still be rejected, and the reverse.

The terms should appear as soon as the tender is known, and rejecting should need nothing more than that. Accepting should need a suitable purse. Only one of the two should run at a time, with both available again afterwards. The existing error messages should stay.

This screen asks the lender for one of two answers, accept or reject, and the two answers need different things. Rejecting needs only the tender: its Id and its Wmid go to DeleteTender. Accepting needs the tender and also a purse in the right currency with enough on it. The present code does not keep these requirements apart, and most of the trouble follows from that.

The first symptom is in LoadData. It waits for the tender and both purse loads in one Task.WhenAll, stores Item, filters the purses, and throws ViewModelInitException if nothing fits. The assignments to _correspondent, _amount and the other display fields come after those throws. A lender who cannot fund the offer therefore gets a message about purses and no view of the offer itself, although the tender is already in memory.

Take a tender for 100 USD and two USD purses holding 50 and 80. Today availablePurses has two entries, the filter on Amount leaves none, the WmDebt_CreditLine_NotEnoughBalance error is thrown, and _amount.Value has never been set. With the new order the terms are filled as soon as the tender arrives, so _amount.Value already holds the formatted 100 with USD when the same error is thrown. The message does not change, only what has been filled in by the time it is raised.

The second symptom is the reject command. Its predicate is just !_isRejecting, which is true from construction. When the page is opened with an Id of, say, 42, Item is null until the load finishes. Pressing reject in that window shows the question, and a yes leads to Item.Id on a null Item. Under the new predicate the command also requires Item to be set, so for Id 42 it is disabled until the tender arrives. LoadData then calls ChangeCanExecute so that the toolbar item notices.

The third symptom is that the two answers know nothing of each other. _isRejecting blocks a second reject, but SubmitAction never looks at it, and the reject predicate has no idea that an acceptance is running. A lender can start accepting, and while the agreement request is pending can also delete the tender. Which request reaches the server first then decides the outcome, and that is a poor way to settle a loan.

I could add an _isAccepting flag beside _isRejecting and test both everywhere. Two booleans allow a fourth combination that must never occur, and each place that sets one has to remember the other. A small private enum with None, Accepting and Rejecting says exactly what is possible. One method that sets it, refreshes the reject command and puts the form in the matching state means no path can do only half of that.

The form needs its own rule, because LoadData currently calls EnableForm unconditionally at its end. If a reload finishes while a reject is running, that would open the accept button again. UpdateFormState therefore enables the form only when no decision is running and _allPurses holds something, and disables it otherwise. It reads _allPurses.Count, and a reject can begin before the purses have arrived, so the list has to start empty instead of null.

The same rule covers a reload that finds the balance has dropped. Today _allPurses becomes empty and the exception is thrown, but a form enabled by an earlier load is not disabled here. In the new code the empty list leads to UpdateFormState before the throw, so accepting is closed off. I fold the two throws into one branch. With no purse in the currency at all, availablePurses.Count is 0 and the message stays Transaction_Create_YouHaveNoAppropriatePurses; with purses that are too small it stays the balance message.

Awaiting the tender before the purses is a deliberate step beyond moving the assignments up. All three loads still start together, so nothing becomes sequential. The benefit is that a failing purse load no longer hides the terms or blocks a reject. The cost is that if the tender request itself fails, LoadData leaves without waiting for the purse loads, whose results are then simply not used by this call. I find that acceptable, since without a tender there is nothing to match purses against.

For reject, I take the decision before the question is shown, not after a yes as now. The toolbar item is then disabled while the dialog is open, and accepting cannot begin behind it. The finally block returns the state to None on a declined question and on a failed delete, much as the present finally resets its flag. After a successful delete it also runs, but by then the page has been removed from navigation.

For accept, the cleanest shape is for SubmitAction to own the state and to hand the existing steps to a separate method. The two EnableForm calls, one on a declined agreement and one after AcceptConfirm is pushed, then become redundant, because the finally in SubmitAction covers both. It also covers an exception from the agreement or initiation request. Today this method does not enable the form on that path; the base class probably does, and enabling it a second time should be harmless.

SubmitAction also returns at once if a decision is already running. The disabled form should normally prevent that call, so this is a backstop for a press that was already on its way. Nothing is lost by returning quietly, because whichever decision is running restores the form when it ends.

One thing still has to be checked by hand: how the page presents ViewModelInitException. The terms are now set before it is raised, but if the page covers the whole form with the error, they would be filled in and still hidden. I expect it to be shown as a message, though that behaviour probably lives in the shared base class and is not something to alter from here.

Tests should pin down the order and the exclusions. With purses of 50 and 80 against 100, the display fields should be filled, the balance error raised, the form disabled and reject executable. With an Id and a pending tender, reject should not be executable, and it should become so once the tender completes even if the purses are still loading. While the agreement request is pending reject should be refused, and while a delete is pending a finished reload must not enable the form. After a declined question, a declined agreement or a failed request, both answers should be available again as long as a suitable purse exists.

@@ -1,11 +1,12 @@
 /*
  * Drives the screen for accepting a loan tender, with a purse picker and read-only tender terms.
  * LoadData gets the tender either from the API by Id or from a preset Item. At the same time it
- * loads the user's purses. It keeps only purses in the tender's currency that can cover the
- * amount, then fills the fields. SubmitAction requests the agreement, shows it for confirmation
- * when it is present, and initiates acceptance. It then pushes AcceptConfirm with the result and a
- * callback that removes this page. The toolbar reject command asks for confirmation, deletes the
- * tender and leaves the page.
+ * loads the user's purses. The terms are shown as soon as the tender has arrived. The purses are
+ * then narrowed to those in the tender's currency that can cover the amount. Without such a purse
+ * the tender can be rejected but not accepted. SubmitAction requests the agreement, shows it for
+ * confirmation when it is present, and initiates acceptance. It then pushes AcceptConfirm with the
+ * result and a callback that removes this page. The toolbar reject command asks for confirmation,
+ * deletes the tender and leaves the page. Accepting and rejecting never run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
 		/// <summary>
 		/// Holds the purses in the tender's currency whose balance is at least the tender amount,
 		/// largest first. LoadData fills it, and SubmitAction uses it to resolve the picker
-		/// selection, so submitting depends on a completed load.
-		/// </summary>
-		private List<PursePickerItem> _allPurses;
+		/// selection, so submitting depends on a completed load. While it is empty the form stays
+		/// disabled.
+		/// </summary>
+		private List<PursePickerItem> _allPurses = new List<PursePickerItem>();
 		private readonly QuaritroUserModel _user;
 		private readonly PickerField _purse;
 		private readonly OneRowTextDisplayField _amount;
@@ -56,10 +58,20 @@
 		private readonly ITelleTixPopupDialogs _pd;
 		private readonly Command _rejectCommand;
 		/// <summary>
-		/// Read by the reject command's can-execute predicate, so the toolbar item stays disabled
-		/// while a reject request is running.
-		/// </summary>
-		private bool _isRejecting;
+		/// The answer to the tender that is being carried out at the moment.
+		/// </summary>
+		private enum TenderDecision
+		{
+			None,
+			Accepting,
+			Rejecting
+		}
+
+		/// <summary>
+		/// Anything but None keeps both the form and the reject command disabled. Change it only
+		/// through SetDecision, which refreshes both.
+		/// </summary>
+		private TenderDecision _decision;
 
 		/// <summary>
 		/// When greater than zero, LoadData fetches the tender by this id. Otherwise the caller
@@ -105,7 +117,7 @@
 			_repayment = new OneRowTextDisplayField { Label = SR.WmDebt_Credit_ReturnPeriodicity };
 			AddField(_repayment);
 
-			// The form stays disabled until LoadData has filled every field and calls EnableForm.
+			// The form stays disabled until LoadData has found a purse that can cover the tender.
 			DisableForm();
 
 			// The main action is hidden, and accepting goes through a floating bottom button bound
@@ -114,28 +126,9 @@
 			BottomFloatingField = new TelleTixButtonField(SR.WmDebt_Tender_Accept, MainActionCommand);
 
 			// toolbar actions
-			_rejectCommand = new ApiCallCommand(this, async () =>
-			  {
-				  try
-				  {
-					  if (await Dialogs.Confirm(SR.WmDebt_Tender_Index_RejectRequest).ConfigureAwait(true))
-					  {
-						  // Setting the flag and then calling ChangeCanExecute disables the
-						  // toolbar item before the delete call starts.
-						  _isRejecting = true;
-						  _rejectCommand.ChangeCanExecute();
-						  await user.WmDebt.DeleteTender(Item.Id, Item.Wmid, CreditOperationTypes.TenderAccept).ConfigureAwait(true);
-						  await Navigation.RemoveAsync(this).ConfigureAwait(true);
-					  }
-				  }
-				  finally
-				  {
-					  // Runs on every path, including a declined confirmation or a failed delete,
-					  // so the reject command becomes usable again.
-					  _isRejecting = false;
-					  _rejectCommand.ChangeCanExecute();
-				  }
-			  }, s => !_isRejecting);
+			// Rejecting needs the tender but no purse, so it only waits for Item.
+			_rejectCommand = new ApiCallCommand(this, async () => await RejectTender().ConfigureAwait(true),
+				s => Item != null && _decision == TenderDecision.None);
 
 			ToolbarItems.Add(new ToolbarItem
 			{
@@ -147,16 +140,20 @@
 
 		protected override async Task LoadData(ApiRequestMode mode)
 		{
-			// With Id 0 the preset Item is wrapped in a completed task, so the same Task.WhenAll
-			// and Result code serves both cases.
+			// With Id 0 the preset Item is wrapped in a completed task, so the same await serves
+			// both cases.
 			var itemTask = Id > 0 ? _user.WmDebt.GetTender(Id).Get(mode) : Task.FromResult(Item);
 
 			var loadAllPursesTask = _user.Purses.AllPurses.Load(mode);
 			var loadPseudoPursesTask = _user.Purses.PseudoPurses.Load(mode);
-			await Task.WhenAll(loadAllPursesTask, loadPseudoPursesTask, itemTask).ConfigureAwait(true);
-
-			// Safe to read Result here because Task.WhenAll above has already awaited itemTask.
-			Item = itemTask.Result;
+
+			// The terms and the reject command need only the tender, so they do not wait for the
+			// purses.
+			Item = await itemTask.ConfigureAwait(true);
+			_rejectCommand.ChangeCanExecute();
+			ShowTerms();
+
+			await Task.WhenAll(loadAllPursesTask, loadPseudoPursesTask).ConfigureAwait(true);
 
 			var wmPurses = _user.Purses.WmPurses.ToList();
 			var pseudoPurses = _user.Purses.PseudoPurses.ToList();
@@ -168,27 +165,37 @@
 				.Where(x => x.Currency == Item.Currency)
 				.ToList();
 
-			// This error means no purse exists in the tender's currency at all, which is a
-			// separate case from having too little balance.
-			if (availablePurses.Count == 0)
-			{
-				throw new ViewModelInitException(SR.Transaction_Create_YouHaveNoAppropriatePurses);
-			}
-
 			// For example, with a 100 USD tender and USD purses holding 50 and 150, only the 150
 			// purse is kept. If both held less than 100, the not-enough-balance error below would
 			// be raised.
-			var res = availablePurses.Where(x => x.Amount >= Item.Amount).OrderByDescending(x => x.Amount);
-			_allPurses = res.ToList();
+			_allPurses = availablePurses
+				.Where(x => x.Amount >= Item.Amount)
+				.OrderByDescending(x => x.Amount)
+				.ToList();
 
 			if (_allPurses.Count == 0)
 			{
-				throw new ViewModelInitException(SR.WmDebt_CreditLine_NotEnoughBalance);
-			}
-
+				// An earlier load may have enabled the form, so it is disabled again here.
+				UpdateFormState();
+
+				// Having no purse in the tender's currency at all is a separate case from having
+				// too little balance.
+				throw new ViewModelInitException(availablePurses.Count == 0
+					? SR.Transaction_Create_YouHaveNoAppropriatePurses
+					: SR.WmDebt_CreditLine_NotEnoughBalance);
+			}
+
+			_purse.Values = new System.Collections.ObjectModel.ObservableCollection<PickerItem>(_allPurses);
+			UpdateFormState();
+		}
+
+		/// <summary>
+		/// Fills the read-only fields from Item. It does not depend on the purses.
+		/// </summary>
+		private void ShowTerms()
+		{
 			_correspondent.Value = Item.Wmid.GetCorrText(Item.WmidNick);
 			_correspondent.Source = Item.Wmid.GetCorrIcon();
-			_purse.Values = new System.Collections.ObjectModel.ObservableCollection<PickerItem>(_allPurses);
 			_amount.Value = Item.Amount.FormatDecimal() + " " + Item.Currency;
 			// The amount to return is computed from the tender amount and period by
 			// GetAmountToReturn.
@@ -197,7 +204,49 @@
 			_repayment.Value = GetPeriodicity(Item.Periodicity);
 			var durationText = Item.Period.GetCountText(SR.WmDebt_Tender_Index_DurationDay, SR.WmDebt_Tender_Index_Duration2Day, SR.WmDebt_Tender_Index_DurationManyDay);
 			_duration.Value = durationText;
-			EnableForm();
+		}
+
+		private void SetDecision(TenderDecision decision)
+		{
+			_decision = decision;
+			_rejectCommand.ChangeCanExecute();
+			UpdateFormState();
+		}
+
+		/// <summary>
+		/// Enables the form only when a purse can cover the tender and no decision is running, so
+		/// a reload that ends during a decision does not open the form again.
+		/// </summary>
+		private void UpdateFormState()
+		{
+			if (_decision == TenderDecision.None && _allPurses.Count > 0)
+			{
+				EnableForm();
+			}
+			else
+			{
+				DisableForm();
+			}
+		}
+
+		private async Task RejectTender()
+		{
+			// Set before the question is shown, so accepting cannot start behind the dialog.
+			SetDecision(TenderDecision.Rejecting);
+			try
+			{
+				if (await Dialogs.Confirm(SR.WmDebt_Tender_Index_RejectRequest).ConfigureAwait(true))
+				{
+					await _user.WmDebt.DeleteTender(Item.Id, Item.Wmid, CreditOperationTypes.TenderAccept).ConfigureAwait(true);
+					await Navigation.RemoveAsync(this).ConfigureAwait(true);
+				}
+			}
+			finally
+			{
+				// Runs on every path, including a declined confirmation or a failed delete, so
+				// both decisions become available again.
+				SetDecision(TenderDecision.None);
+			}
 		}
 
 		/// <summary>
@@ -221,6 +270,26 @@
 		}
 
 		protected override async Task SubmitAction()
+		{
+			if (_decision != TenderDecision.None)
+			{
+				return;
+			}
+
+			SetDecision(TenderDecision.Accepting);
+			try
+			{
+				await AcceptTender().ConfigureAwait(true);
+			}
+			finally
+			{
+				// Runs after a declined agreement, a failed request or the push of the
+				// confirmation page, so the form is usable again if the user navigates back.
+				SetDecision(TenderDecision.None);
+			}
+		}
+
+		private async Task AcceptTender()
 		{
 			// Resolves the picker's selected value back to the purse item, so its PurseName can be
 			// sent.
@@ -229,8 +298,8 @@
 			var model = new TalvoTorWebModelsWmDebtCreateTenderModel(purse.PurseName, Item.Wmid, Item.Amount, Item.Percent, Item.Period, Item.Periodicity, null);
 			var agreement = await _user.WmDebt.GetTenderAgreement(Item.Id, CreditOperationTypes.TenderAccept, model).ConfigureAwait(true);
 
-			// The agreement is shown only when the server returns HTML. Declining re-enables the
-			// form and returns before acceptance is initiated.
+			// The agreement is shown only when the server returns HTML. Declining returns before
+			// acceptance is initiated, and SubmitAction then re-enables the form.
 			if (!string.IsNullOrEmpty(agreement.AgreementHtml))
 			{
 				var htmlTitle = new ConfirmConfig { HtmlTitle = agreement.AgreementHtml, YesLabel = SR.Alert_Confirm_Ok, NoLabel = SR.Alert_Confirm_Cancel };
@@ -238,7 +307,6 @@
 
 				if (!confirm.Confirm)
 				{
-					EnableForm();
 					return;
 				}
 			}
@@ -257,9 +325,6 @@
 					v.Item = Item;
 					v.AddSuccessCallback(() => Navigation.RemoveAsync(this));
 				}).ConfigureAwait(true);
-			// Runs after the confirmation page has been pushed, so the form is usable again if the
-			// user navigates back.
-			EnableForm();
 		}
 	}
 }
